Reading the pleas of a case always fills the list with every plea in the reply, whoever filed it. A caller interested in one case party must sift the list itself. Let callers optionally limit the result to one case party's pleas; without that choice, results stay as they are.

Each Plea element in the reply becomes a record p, and once its fields are read, p goes into Res.PleasList unconditionally. The party a plea belongs to is already known by then, since the record carries CasePartyID, but nothing on the request lets a caller say that only one party matters. Every consumer with that need has to write the same loop over the finished list.

I want an optional public field, OnlyCasePartyID, beside the existing public st, and a test at the point where the record is added. Asking the service to narrow the reply would mean altering the request XML, and I have no ground to assume it accepts such an element, so the choice belongs on the reading side. A nullable int suits it better than a magic number: unset clearly means no limit, and zero stays an ordinary value. Testing after the record is complete also means the order of the elements inside a Plea does not matter.

Take a reply with three pleas whose CasePartyID values are 11, 12 and 11. Today PleasList gets all three. With the field unset it still gets all three in the same order; with it set to 11 it gets the first and third, and with 99 it ends up empty. A plea without a party ID keeps the record's default, probably 0, so asking for 11 leaves it out. Code in NetCourt.cs that builds the request with the parameterless constructor and reads Res never sets the field, so it gets what it gets now.

The field has to be set before the reply is read, because it does not touch a list already built. The comment above the Plea branch promises two entries for two elements, which will hold only while no party is chosen, so it needs that condition. A test should pin the unset case, a matching ID, an ID nobody has, and a plea lacking the party element.

@@ -35,6 +35,13 @@
         /// </summary>
         public PleasListSI st;
 
+        /// <summary>
+        /// Optional limit on which pleas reach Res.PleasList. When set, only pleas with this
+        /// CasePartyID are kept; when null, all are. It acts while a reply is being read, so set
+        /// it before reading. The request sent to the service does not change.
+        /// </summary>
+        public int? OnlyCasePartyID;
+
         #region "Constructors"
 
 
@@ -424,8 +431,9 @@
 
                 // Each Plea element starts a new record. The inner loop consumes nodes until the
                 // next node named Plea, which is its closing tag, so one plea's fields never spill
-                // into the next. For example, two Plea elements give two PleasList entries in
-                // document order, and a field missing from a Plea keeps its default.
+                // into the next. For example, with OnlyCasePartyID unset, two Plea elements give
+                // two PleasList entries in document order. A field missing from a Plea keeps its
+                // default.
                 if ((reader.Name.ToLower() == "plea"))
                 {
                     GetPleasListByCaseResponse.Plea p = new GetPleasListByCaseResponse.Plea();
@@ -481,7 +489,12 @@
                         }
                     }
 
-                    this.Res.PleasList.Add(p);
+                    // Checked only once the whole Plea is read, because CasePartyID may come after
+                    // the other fields.
+                    if (!OnlyCasePartyID.HasValue || p.CasePartyID == OnlyCasePartyID.Value)
+                    {
+                        this.Res.PleasList.Add(p);
+                    }
 
                 }
             }
